Every database call stands alone today: each opens its own connection, and whatever it writes is permanent as soon as it returns. When an operation needs several writes and a later one fails, the earlier ones stay behind and the data is left half changed. Please give callers a way to run several existing query, execute and scalar calls as one all-or-nothing group. The group is kept only if it reports success, and undone if it reports failure or throws. Reads inside it should see its own writes. Calls outside a group must behave exactly as now.

Each of the three public methods starts with the same pair of using statements: it opens a connection through Open, builds a command on it, and disposes both on return. No transaction is started anywhere in them, so SQLite commits on its own and every successful write is final once ExecuteSql returns. That is right for a single statement. It leaves nothing to hold on to when an operation consists of two or three calls that only make sense together.

The gap exists inside a single call too. The summary on ExecuteSql says it accepts several statements in one string. Without an explicit transaction in that string, each statement commits separately, so a failure in the second leaves the first in place. A caller could write BEGIN and COMMIT into the SQL by hand, but that only covers work that fits in one string. It does not help when a value has to be read between two writes, or when the writes sit in different data classes.

The obvious shape is a method taking a list of SQL strings with their parameters and running them in one transaction. I decide against it. The data layer already consists of classes that build their SQL and call the static helper themselves, and a list would force them to hand over their statements instead of executing them. It would also rule out reading something midway. I would rather have a method that takes a delegate, so that existing data methods can be called inside it unchanged.

For that to work, the nested calls must use the connection that owns the transaction. If they kept opening their own, it would be worse than today: a second connection that tries to write while the first holds the write lock waits for the busy timeout, 10000 in the connection string, and then most likely fails. So I keep the group's connection in a private static field, and Query, ExecuteSql and GetSingle look there first. When it is null they open their own connection and dispose it, exactly as now. When it is set, the local connection variable is null, which a using statement accepts, and the command goes to the shared connection, which stays open.

That field has to be ThreadStatic. An ordinary static would pull a call from another thread, say a screen refresh, into somebody else's transaction and undo it along with the group. With a per-thread field, other threads keep opening their own connections. The price is that the delegate must do its work synchronously on the calling thread. Work it hands to another thread is outside the group, and waiting there for such a thread to write would run into the lock. I state the thread rule in the comment on the field.

The delegate returns a bool rather than nothing, because this data layer signals failure by value: routeunit, for instance, returns whether ExecuteSql gave more than 0 rows. With a plain Action, a caller would have to throw just to undo an update that matched nothing. So true commits, false rolls back, and the result is passed on to the caller. An exception skips both branches; disposing the uncommitted transaction then rolls it back, and the original exception reaches the caller.

Take a table t that starts empty, and two calls: ExecuteSql with "INSERT INTO t VALUES (1)", then ExecuteSql with an insert into a table that does not exist. Under the present lines the first returns 1 and is committed, the second throws, and GetSingle with "SELECT COUNT(*) FROM t" afterwards gives 1. With both calls in one group, the second still throws, but the count afterwards is 0. A GetSingle placed between the two inside the group gives 1, because it reads over the same connection.

If the second call is instead an UPDATE that matches no row, it returns 0 and nothing throws. Today the inserted row stays. In a group whose delegate ends with "rows > 0", the result is false, the transaction is rolled back and the count is again 0. Outside a group the same two calls give what they give today, since the field is null and the path through Open is the same.

Nesting needs a decision. A data method that groups its own writes may well be called from a larger group, so an inner group joins the running transaction instead of failing or opening a second one. Only the outermost call commits or rolls back. An outer delegate that ignores an inner false therefore keeps the inner writes, and the comment there says so. The field is cleared in a finally block before the commit or rollback, so a failure cannot leave a dead connection behind for later calls on that thread.

Tests should pin down the commit on true, the rollback on false and on an exception, the read of uncommitted rows inside the group, a nested group undone by its outer one, and a normal ExecuteSql that still persists after a group has thrown. One thing to check is the affected-row count of statements such as CREATE TABLE inside a group: the provider probably takes it from the connection's last change, so on a shared connection it may not be 0. The header comment says that no connection or transaction is shared between calls, which stops being true, so I reword it.

@@ -1,6 +1,8 @@
 /*
- * Runs SQL against one SQLite database file and opens a new connection for every call, disposing
- * it when the call returns, so no connection or transaction is shared between calls. The database
+ * Runs SQL against one SQLite database file. A call opens a new connection and disposes it when it
+ * returns, so separate calls share no connection or transaction. The exception is a group of calls
+ * run through ExecuteTran: on that thread they share one connection and one transaction, which is
+ * committed or rolled back as a whole. The database
  * type and file path are read from application settings when the class is first used, defaulting
  * to "sqlite" and PatrolCS.db. A relative DbPath is resolved under the program's base directory,
  * while an absolute one replaces that directory in Path.Combine. Query returns a DataSet,
@@ -27,6 +29,11 @@
         /// </summary>
         public static string DbPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["DbPath"] ?? "PatrolCS.db");
 
+        // Connection of the transaction running on this thread, or null outside ExecuteTran. It is
+        // kept per thread, so calls made on other threads never join the transaction.
+        [ThreadStatic]
+        private static SQLiteConnection tranConnection;
+
         private static SQLiteConnection Open()
         {
             // Every connection uses the same data source and BusyTimeout setting.
@@ -40,8 +47,9 @@
         /// </summary>
         public static DataSet Query(string SQLString, params SQLiteParameter[] cmdParms)
         {
-            using (SQLiteConnection connection = Open())
-            using (SQLiteCommand cmd = new SQLiteCommand(SQLString, connection))
+            // Inside ExecuteTran no own connection is opened, and the shared one is left open.
+            using (SQLiteConnection own = tranConnection == null ? Open() : null)
+            using (SQLiteCommand cmd = new SQLiteCommand(SQLString, own ?? tranConnection))
             {
                 // A null parameter array, as when no params are given explicitly as null, adds
                 // nothing.
@@ -63,8 +71,8 @@
         /// </summary>
         public static int ExecuteSql(string SQLString, params SQLiteParameter[] cmdParms)
         {
-            using (SQLiteConnection connection = Open())
-            using (SQLiteCommand cmd = new SQLiteCommand(SQLString, connection))
+            using (SQLiteConnection own = tranConnection == null ? Open() : null)
+            using (SQLiteCommand cmd = new SQLiteCommand(SQLString, own ?? tranConnection))
             {
                 if (cmdParms != null) cmd.Parameters.AddRange(cmdParms);
                 // The provider's affected-row count is returned; callers in the data layer treat
@@ -80,8 +88,8 @@
         /// </summary>
         public static object GetSingle(string SQLString)
         {
-            using (SQLiteConnection connection = Open())
-            using (SQLiteCommand cmd = new SQLiteCommand(SQLString, connection))
+            using (SQLiteConnection own = tranConnection == null ? Open() : null)
+            using (SQLiteCommand cmd = new SQLiteCommand(SQLString, own ?? tranConnection))
             {
                 object obj = cmd.ExecuteScalar();
                 // A missing row and a NULL column both come back as null, so callers need only one
@@ -89,5 +97,35 @@
                 return (obj == null || obj is DBNull) ? null : obj;
             }
         }
+
+        /// <summary>
+        /// 在同一事务中执行一组操作：work返回true时提交，返回false或抛出异常时回滚；返回work的结果
+        /// </summary>
+        public static bool ExecuteTran(Func<bool> work)
+        {
+            // A nested call joins the running transaction. Only the outermost call commits or rolls
+            // back, so it must return false itself if a nested failure is to undo the group.
+            if (tranConnection != null) return work();
+            using (SQLiteConnection connection = Open())
+            using (SQLiteTransaction tran = connection.BeginTransaction())
+            {
+                bool success;
+                tranConnection = connection;
+                try
+                {
+                    // An exception skips the commit below, and disposing the uncommitted
+                    // transaction rolls it back.
+                    success = work();
+                }
+                finally
+                {
+                    // Later calls on this thread must open their own connections again.
+                    tranConnection = null;
+                }
+                if (success) tran.Commit();
+                else tran.Rollback();
+                return success;
+            }
+        }
     }
 }
